A wall typed 砌体墙 only through its category is corrected to 剪力墙 when its core material is concrete, but concrete is recognised by the material's name alone. A cast wall whose material is called "C30" stays 砌体墙, even if the material itself is classed as concrete. Please also take the material's class and its structural asset into account for this correction. Materials that present themselves as masonry, such as aerated blocks, must not become 剪力墙 on that new evidence. Walls corrected today stay corrected, and the material names handed to callers stay as they are.

The correction of 砌体墙 to 剪力墙 depends on one question: is the wall's material concrete? Today IsConcrete receives a string, the result of GetMaterial, and looks for 混凝土, 砼 or "concrete" in it, the last one in any case. Nothing else about the material reaches that check, because GetMaterial reduces the Material to its Name in its last line and the object is gone by then.

That is too narrow for how concrete is often named. Strength grades are a natural way to name it, and "C30" or "C35 P6" contains none of the three words. Revit stores better evidence on the same element: a material has a class, a free text such as "Concrete" or 混凝土, and it can point to a structural asset whose class is an enumeration value. An author who sets either has said plainly what the material is, and the present code does not listen.

Take a basic wall that arrives with 砌体墙, whose type name the keywords do not type as 砌体墙, with a material named "C30" and classed 混凝土. Under the present lines IsConcrete("C30") tests the name against three words, finds none and returns false, so the branch is skipped and the wall remains 砌体墙. With the class considered, the name still says nothing, the class contains 混凝土, the answer is true, and the keyword condition that follows lets the type become 剪力墙.

The obvious shortcut would be to teach the name test about grades, with a pattern for a C and two digits. I do not want that. Steel sections and product codes can carry the same shape, so it would trade missed walls for wrong ones, and it would still be guessing from a label. The class and the asset are statements about the material, and they need no naming convention at all.

The new evidence has a trap of its own, though. Aerated or concrete blocks are masonry, yet their structural asset may well be of the concrete class, since that describes mechanical behaviour and not how the wall is built. A material named 加气砌块, classed 砌体 and carrying a concrete asset, is left alone today because its name has no concrete word. If I simply trusted the asset, that wall would turn into 剪力墙, which is worse than the gap I am closing.

So the order of the tests matters. The name is asked first, with exactly the words used now, and a match settles it. Next, if either the name or the class speaks of masonry, the answer is no. Only then do the class and finally the asset get a say. For 加气砌块 the first step fails, the second finds 砌 and returns false, and the wall stays 砌体墙 as it does at present.

Putting the name first has a consequence I accept knowingly: a material called 混凝土砌块 counts as concrete today and still will. One could argue that the masonry test should win there too, but that would take 剪力墙 away from walls that get it now. The request is to recognise more concrete, not to revise earlier answers, so the masonry words only hold back the newly added evidence.

To reach the class and the asset I need the Material itself, not its name. The lookup already ends with that object in hand, so I let the existing body return it from a private method and make GetMaterial a thin layer that turns it into a name, or "" when there is none. Looking the material up a second time by name would be fragile and wasteful. A separate lookup just for the concrete check could drift away from the one whose name is displayed.

GetMaterial is used from the navigation page Step2 and from the element transformator to obtain the material text, so its signature and results must not move. They do not: the same element id is resolved the same way, and the null case still becomes an empty string. What those callers will notice is through ReAssignNormerixType, which they also use: some walls that came back as 砌体墙 now come back as 剪力墙. That is the difference being asked for.

A few quiet cases need care. An element without a material gives null, and the concrete check has to answer false for it, as it does for "" now. The class is free text and could be unset, so I treat null as empty. A material without a structural asset has an id that resolves to no property set element, and that must count as no evidence rather than cause an exception. The class text probably follows the language of the template, which is why the Chinese and English words apply to it just as they do to the name.

Keeping the words in two small arrays, with one case-insensitive search for both, avoids repeating the chain of comparisons for name and class. Ignoring case makes no difference for the Chinese words, so the name test gives the same answers as before. The comment on ReAssignNormerixType speaks only of a core material that is concrete; it should now say what counts as concrete, since that is no longer just a matter of the name.

Tests should pin the table of evidence on walls typed 砌体墙 by category: "C30" with a concrete class, "C30" with only a concrete asset, and "C30" with neither, where only the first two change. Beside them belong 加气砌块 with a concrete asset, which must stay, and 混凝土砌块, which must still be corrected. A wall whose type name itself yields 砌体墙 must keep it whatever its material, because that condition is untouched. These need a Revit document with prepared materials, so a small model is probably the practical fixture.

@@ -13,11 +13,30 @@
     public static class ElementTransUtility
     {
         /// <summary>
+        /// The words that tell concrete in a material's name or class, in any case.
+        /// </summary>
+        private static readonly string[] ConcreteWords = { "混凝土", "砼", "concrete" };
+
+        /// <summary>
+        /// The words that tell masonry in a material's name or class, in any case.
+        /// </summary>
+        private static readonly string[] MasonryWords = { "砌", "砖", "masonry", "brick", "block" };
+
+        /// <summary>
         /// The name of the element's material: the first core layer of its type's structure
         /// (walls, floors, roofs, ceilings), else its structural material, else its first
         /// material; "" when it has none.
         /// </summary>
         public static string GetMaterial(Element element)
+        {
+            Material material = FindMaterial(element);
+            return material == null ? "" : material.Name;
+        }
+
+        /// <summary>
+        /// The material whose name GetMaterial gives; null when the element has none.
+        /// </summary>
+        private static Material FindMaterial(Element element)
         {
             Document document = element.Document;
             Element type = document.GetElement(element.GetTypeId());
@@ -41,13 +60,13 @@
             {
                 materialId = element.GetMaterialIds(false).FirstOrDefault() ?? ElementId.InvalidElementId;
             }
-            Material material = document.GetElement(materialId) as Material;
-            return material == null ? "" : material.Name;
+            return document.GetElement(materialId) as Material;
         }
 
         /// <summary>
         /// Corrects the keyword type by what the element is: a curtain wall is 幕墙; a wall typed
-        /// 砌体墙 only through its category whose core material is concrete is 剪力墙; an opening
+        /// 砌体墙 only through its category whose core material is concrete (by its name, its class
+        /// or its structural asset, see IsConcrete) is 剪力墙; an opening
         /// no rule typed is 墙洞 in a wall and 板洞 elsewhere; a window hosted by a roof is 天窗.
         /// </summary>
         public static void ReAssignNormerixType(Element element, string typeName, string familyName, ref string normerixType)
@@ -59,7 +78,7 @@
             {
                 normerixType = "幕墙";
             }
-            else if (wall != null && normerixType == "砌体墙" && IsConcrete(GetMaterial(element))
+            else if (wall != null && normerixType == "砌体墙" && IsConcrete(FindMaterial(element))
                 && KeywordUtil.GetNORMERIXType("", familyName, typeName, null) != "砌体墙")
             {
                 normerixType = "剪力墙";
@@ -96,10 +115,39 @@
             data.RemoveElements(element => element.IsValidObject && removed.Contains(element), true);
         }
 
-        private static bool IsConcrete(string material)
+        /// <summary>
+        /// Whether the material is concrete: its name says so, or else its class or its structural
+        /// asset does. These two do not count when the name or the class tells masonry, as
+        /// blocks may carry a concrete asset.
+        /// </summary>
+        private static bool IsConcrete(Material material)
         {
-            return material.Contains("混凝土") || material.Contains("砼")
-                || material.IndexOf("concrete", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (material == null)
+            {
+                return false;
+            }
+            if (ContainsAny(material.Name, ConcreteWords))
+            {
+                return true;
+            }
+            string materialClass = material.MaterialClass ?? "";
+            if (ContainsAny(material.Name, MasonryWords) || ContainsAny(materialClass, MasonryWords))
+            {
+                return false;
+            }
+            return ContainsAny(materialClass, ConcreteWords) || HasConcreteAsset(material);
+        }
+
+        private static bool HasConcreteAsset(Material material)
+        {
+            PropertySetElement propertySet = material.Document.GetElement(material.StructuralAssetId) as PropertySetElement;
+            StructuralAsset asset = propertySet?.GetStructuralAsset();
+            return asset != null && asset.StructuralAssetClass == StructuralAssetClass.Concrete;
+        }
+
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return words.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
